Content processor settings can only be read from the top-level client after the organization settings have been fetched; asked earlier, the call silently yields null. Let callers ask the client for a named organization's content processor settings directly, so the result no longer depends on call order.

The header comment states the problem plainly: GetContentProcessorSettingsAsync takes no organization, so it relies on GetOrganizationSettingsAsync having run first, and yields null otherwise. Nothing in the signature warns of that, and a caller who gets null probably cannot tell "not read yet" from "nothing configured". A caller who already holds an organization id has no way to hand it to that call on the top-level client.

The organization sub-client can already be asked by id, so what is missing is a shortcut on IHiveCmsClient, in the same spirit as the ones the header mentions. Adding a member to the interface would break every class that implements it, and a default interface body needs a newer language version and runtime than a desktop app may target. An extension method avoids both. I keep the same method name, so it reads as an overload: a call without arguments still binds to the interface method, while a call with a Guid finds the extension. If an implementing class happens to have its own method with that signature, calls through the class type prefer it, which is harmless.

Take a fresh client and an organization id A. Today GetContentProcessorSettingsAsync() yields null, because no organization settings were read. With the new call, GetContentProcessorSettingsAsync(A) goes straight to Organizations with A and returns whatever that call returns, whether or not anything ran before. If the settings of another organization B were read in between, the parameterless call presumably follows B, while the new one still asks for A.

The parameterless call stays as it is, since existing callers may rely on it, and the header gains a sentence pointing to the order-independent way. The extension returns the sub-client's task directly, so failures still arrive on awaiting. A test should use a fake client whose Organizations records the id, call the new method without reading organization settings first, and check that the id passes through and the same result comes back.

@@ -5,6 +5,7 @@
  * the call is awaited. Three methods sit on IHiveCmsClient itself as shortcuts into the
  * organization and AutoCAD sub-clients. GetContentProcessorSettingsAsync takes no organization, so
  * it depends on GetOrganizationSettingsAsync having run first; called before that, it yields null.
+ * The overload in HiveCmsClientSettingsExtensions names the organization and has no such dependency.
  */
 using System;
 
@@ -68,6 +69,23 @@
     }
 
     /// <summary>
+    /// Shortcuts built only on the members of IHiveCmsClient, so classes implementing it need not
+    /// supply them.
+    /// </summary>
+    public static class HiveCmsClientSettingsExtensions
+    {
+        /// <summary>
+        /// The content processor settings of the given organization
+        /// (Organizations.GetContentProcessorSettingsAsync), whether or not
+        /// GetOrganizationSettingsAsync has run before.
+        /// </summary>
+        public static System.Threading.Tasks.Task<TELBEZO.Hive.Cms.Shared.Models.ContentProcessorSettings> GetContentProcessorSettingsAsync(this IHiveCmsClient client, Guid organizationId)
+        {
+            return client.Organizations.GetContentProcessorSettingsAsync(organizationId);
+        }
+    }
+
+    /// <summary>
     /// UpsertAsync sends the request and returns a Content, with useStream passed as the caller
     /// sets it.
     /// </summary>
